The HTML pages written for partners and results put every cell flush left, whatever the column holds. Numeric columns such as scores, counts or amounts are therefore hard to read and compare down a column, because digits of different widths do not line up. Columns that hold numbers, and their captions, should be right-aligned on the page. Text, dates and other columns should look exactly as they do now. Which columns are written, their order and the cell text should not change, and the Excel export should be left alone.

Today `export` works out the column indexes with `ColumnIndexes` and writes one `<th>` per index for the caption row. It then writes one `<td>` per index for every row, holding `WebUtility.HtmlEncode(Convert.ToString(row[indexes[i]]))`. No cell carries any alignment, so the browser's default left alignment applies to everything. For a column of integers or decimals this puts the ones digit of 7 under the thousands digit of 1250, which makes a results table awkward to scan. The page already uses plain table attributes (`border`, `cellspacing`, `cellpadding`), so an attribute-level fix fits its style.

The information needed is already in the `DataTable`: each `DataColumn` has a `DataType`. I mean to decide once per written column, before any rows are written, whether that type is numeric. The result goes into a `bool[]` parallel to `indexes`, so both loops just look up `numeric[i]`. Computing it per cell would repeat the same type check for every row for no gain. Keying it by position in `indexes` rather than by table column keeps it correct both when the named columns are picked in a different order and when `ColumnIndexes` falls back to every column of the table.

To classify types I switch on `Type.GetTypeCode`. The numeric cases are the integer codes from `Byte` to `UInt64` plus `Single`, `Double` and `Decimal`. `Boolean`, `Char`, `DateTime`, `String` and `Object` stay left-aligned. Dates could arguably be right-aligned too, but their formatted strings are close to fixed width, and the point here is numbers. `Type.GetTypeCode` is in `System`, which the file already imports, so no new using is needed. I make the helper `internal static` like `ColumnIndexes` and `Caption`. That way a test can call it directly, and another exporter could reuse it later. I do not touch `ColumnIndexes` itself, because `ExcelExporter` calls it and must keep getting the same indexes.

The header cell of a numeric column gets `align="right"` as well. A left-aligned caption over right-aligned figures looks off, and the `th` default is centred in most browsers anyway. Everything else in the caption row stays the same. `Caption` is called as before and encoded the same way.

I considered a CSS class with a `<style>` block in the head instead of inline attributes. That is tidier for larger pages, but it means more markup in the head for a single rule. The existing page relies on presentational attributes throughout, so `align` matches what is there and any browser that renders the current page renders this.

Here is an example. Take a results table with a `Name` column of type `String` and a `Score` column of type `Int32`, holding a row of "Ann" and 42. Today the row is written as `<tr><td>Ann</td><td>42</td></tr>` and the header as `<th>…</th><th>…</th>`. After the change the row becomes `<tr><td>Ann</td><td align="right">42</td></tr>`, and the second header cell opens with `<th align="right">`. A table of only string columns produces byte-for-byte the same page as before.

For edge cases, a `DBNull` in a numeric column still becomes an empty string through `Convert.ToString`, so it is just an empty right-aligned cell. A column typed `Object` that happens to hold numbers stays left-aligned, because the decision is made from the declared type and not from values. That is predictable and avoids scanning the data. An empty table still gets a header row with the alignment applied, and there are no rows to worry about.

A test should build a `DataTable` with a string, an `Int32`, a `Decimal`, a `DateTime` and a `Boolean` column. It should check that `NumericColumns` returns false, true, true, false, false for indexes in that order, and that reordering the indexes reorders the flags. It should also export a small data set and assert that only the numeric `th` and `td` cells carry `align="right"`, and that the encoded cell text is unchanged.

@@ -31,6 +31,7 @@
 			{
 				DataTable table = data.Tables[0];
 				int[] indexes = ColumnIndexes(table, this.columns);
+				bool[] numeric = NumericColumns(table, indexes);
 				writer = new StreamWriter(fileForWrite, false, Encoding.UTF8);
 				writer.WriteLine("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
 				writer.WriteLine("<title>" + WebUtility.HtmlEncode(this.title) + "</title></head><body>");
@@ -39,7 +40,8 @@
 				writer.Write("<tr>");
 				for (int i = 0; i < indexes.Length; i++)
 				{
-					writer.Write("<th>" + WebUtility.HtmlEncode(Caption(table, indexes[i], this.columns, this.captions)) + "</th>");
+					writer.Write((numeric[i] ? "<th align=\"right\">" : "<th>")
+						+ WebUtility.HtmlEncode(Caption(table, indexes[i], this.columns, this.captions)) + "</th>");
 				}
 				writer.WriteLine("</tr>");
 				foreach (DataRow row in table.Rows)
@@ -47,7 +49,8 @@
 					writer.Write("<tr>");
 					for (int i = 0; i < indexes.Length; i++)
 					{
-						writer.Write("<td>" + WebUtility.HtmlEncode(Convert.ToString(row[indexes[i]])) + "</td>");
+						writer.Write((numeric[i] ? "<td align=\"right\">" : "<td>")
+							+ WebUtility.HtmlEncode(Convert.ToString(row[indexes[i]])) + "</td>");
 					}
 					writer.WriteLine("</tr>");
 				}
@@ -92,6 +95,35 @@
 			return (int[])indexes.ToArray(typeof(int));
 		}
 
+		/// <summary>
+		/// For each of the given indexes, whether the column holds numbers, so that its cells can be
+		/// aligned to the right.
+		/// </summary>
+		internal static bool[] NumericColumns(DataTable table, int[] indexes)
+		{
+			bool[] numeric = new bool[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				switch (Type.GetTypeCode(table.Columns[indexes[i]].DataType))
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						numeric[i] = true;
+						break;
+				}
+			}
+			return numeric;
+		}
+
 		internal static string Caption(DataTable table, int index, string[] columns, string[] captions)
 		{
 			int named = Array.IndexOf(columns, table.Columns[index].ColumnName);
